When a visual hierarchy is inspected, the list of unknown renderer names is wrong in both directions. The main skinned renderer is never listed, even when some of its materials cannot be classified, while a renderer with no materials at all is listed as unknown. The list should name exactly the scanned renderers that have an unresolved slot, so diagnostics point at the right object.

InspectHierarchy treats the first SkinnedMeshRenderer differently from everything else it scans. That branch records it as primary, classifies it and merges the result, and never looks at HasUnknowns. Every other renderer goes through the else branch, where it counts as resolved only if it has at least one slot and no unknowns. Anything failing either half of that test has its name added to UnknownRendererNames. So the primary can have unresolved slots and stay off the list, and a renderer with zero slots is put on it although nothing in it failed to resolve.

Take a primary called VexBody with two materials, one recognised and one not. Today both slots are merged and UnknownRendererNames stays empty, so the name list says nothing about the object most likely to matter. Now add a prop called StaffMount with an empty material array. Its plan has a slot count of 0, the first half of the condition fails, and StaffMount becomes the only name on the list. With the new logic the same hierarchy gives a list holding only VexBody, because its plan has unknowns and the empty plan of StaffMount does not.

I could add a report to the primary branch and a third case for empty plans, but that leaves two copies of classify, report and merge that can drift apart again. Both existing branches already end in MergePlan whatever the outcome, so the only thing that really belongs to the primary is the assignment to primarySkinnedRenderer. I keep that on its own and let every renderer share one path: classify, add the name if HasUnknowns is set, merge. The slot count check then has no purpose, since an empty plan should neither report a name nor contribute slots. This relies on HasUnknowns being false for a plan with nothing in it, which is almost certainly so but worth confirming in a test.

The choice of primary does not move: it is still the first skinned renderer in scan order, even if it has no materials or only unknown ones. Slots are still merged in the same order, including the known slots of a partly resolved renderer. Later skinned renderers and ordinary props with unknown slots are reported as before. VexAnimationDriver and VexSkinBinding both call this method, and the latter keeps the returned plan, so what they can notice is the content of the name list. If HasUnknowns on the merged plan also takes that list into account, which it probably does, a hierarchy whose only oddity is an empty renderer stops counting as having unknowns. That is the wanted result.

The summary comment should state the reporting rule, since it currently speaks only of scanning and of picking the primary. A test should pin down four cases: a primary with one unresolved material is named once and is still returned as primary; a primary with no materials is returned but not named; a prop with no materials is not named; and a prop with mixed materials is named while its known slots still reach the merged plan.

@@ -198,6 +198,8 @@
         /// <summary>
         /// Scans and classifies renderers in a visual hierarchy root, ignoring injected helpers and particles.
         /// Resolves the first valid SkinnedMeshRenderer as the principal skinning source.
+        /// UnknownRendererNames lists every scanned renderer with at least one unresolved slot,
+        /// the principal one included; renderers without materials are not listed.
         /// </summary>
         public static SkinSubmeshBindingPlan InspectHierarchy(
             GameObject visualRoot,
@@ -224,35 +226,24 @@
                 }
 
                 // The first SkinnedMeshRenderer in GetComponentsInChildren order becomes primary.
-                // Its slots are merged even if some are unknown, and its name is never added to
-                // UnknownRendererNames. Later skinned renderers go through the else branch like
-                // any other renderer.
+                // Being primary only selects it; it is classified and reported like any other
+                // renderer.
                 if (primarySkinnedRenderer == null && renderer is SkinnedMeshRenderer skinned)
                 {
                     primarySkinnedRenderer = skinned;
-                    var rendererPlan = ClassifyRenderer(skinned, activeProfile, fallbackProfile);
-                    MergePlan(plan, rendererPlan);
-                }
-                else
-                {
-                    var rendererPlan = ClassifyRenderer(renderer, activeProfile, fallbackProfile);
-                    // A renderer with no materials yields zero slots, so it lands in the else
-                    // branch and its name is reported as unknown although it adds no slots.
-                    if (rendererPlan.Slots.Count > 0 && !rendererPlan.HasUnknowns)
-                    {
-                        // It's a supplemental accessory or prop; merged with its natural roles
-                        MergePlan(plan, rendererPlan);
-                    }
-                    else
-                    {
-                        // Unresolved renderer; report its name and keep its slots
-                        plan.UnknownRendererNames.Add(renderer.gameObject.name);
-                        // Merging still happens, so the known slots of a partly resolved renderer
-                        // reach the role lists, and its unknown slots get UnknownEntries through
-                        // AddSlot.
-                        MergePlan(plan, rendererPlan);
-                    }
-                }
+                }
+
+                // A renderer with no materials yields zero slots and no unknowns, so it adds
+                // nothing to the plan and is not reported.
+                var rendererPlan = ClassifyRenderer(renderer, activeProfile, fallbackProfile);
+                if (rendererPlan.HasUnknowns)
+                {
+                    plan.UnknownRendererNames.Add(renderer.gameObject.name);
+                }
+
+                // Merging always happens, so the known slots of a partly resolved renderer reach
+                // the role lists, and its unknown slots get UnknownEntries through AddSlot.
+                MergePlan(plan, rendererPlan);
             }
 
             return plan;
